A bar row can only be copied to one vertical position per request. Reinforcement often needs the same row repeated in several evenly spaced layers, and today every layer has to be worked out and requested separately. A later layer can then be refused after earlier ones were already accepted, which leaves a half-built stack.

Let a caller ask for a number of layers in one request: the first at the target, each further one the same distance on in the same direction. The stack is planned completely or refused as a whole for outline and cover. Single-copy requests must behave exactly as they do now.

Plan takes one targetV, gives every clone of the source row that height, and checks each clone against the outline and the cover. One failing bar rejects the row. That is sound for a single copy, but nothing in the signature or the body can express a second copy. A caller who wants three layers has to compute three heights, call three times and merge the lists. Each call judges only its own row, so the outline and cover rule holds for a row and not for the stack.

I want the stack to be one request with one verdict. The inputs are already nearly there: the distance from the source row to targetV is the natural spacing, and its sign gives the direction. So I need only a layer count on top of what Plan takes today. I considered accepting a list of target heights instead. That is more flexible, but two targets could then coincide or nearly coincide, and I would need a further rule for clones landing on each other. With a constant step that question disappears, because the existing check already refuses a target closer than DuplicateTolerance to the row, and neighbouring layers are the same distance apart.

The single-copy entry point has to stay. The sketch view model calls Plan with a sketch, an id, a target height and an out string, and that call must compile and return what it returns now. I therefore keep the signature and let Plan forward to the new PlanLayers with a count of one. The height of a layer is targetV plus the layer index times the step, so index zero gives targetV itself and not a value rebuilt from the source height. The order of the checks stays too: row size first, then the target, then outline and cover.

Take a row of three bars at 0.25 and a target of 0.5. Today the result is up to three clones at 0.5, and the other layers need further calls with 0.75 and 1.0. With a count of three, the step is 0.25 and nine clones are checked, at 0.5, 0.75 and 1.0. Suppose the first two heights satisfy the cover and 1.0 lies on the top edge with a positive cover. Separate calls now yield two good rows and then a refusal. The single request returns an empty list with the same Messages.Tl text. Going downwards works alike: a row at 1.0 with a target of 0.75 continues at 0.5.

A count below one makes no sense, and this class reports bad requests through the error text, so I refuse it together with an unusable target and reuse Messages.TL. Its wording probably suits a refused position better than a refused count, which is worth checking before a dialog exposes the number. A very large count is the other extreme. Building every clone up front would allocate the entire stack before the first check, so I produce the clones lazily and stop at the first one that fails. A stack that leaves the section then ends early whatever the count.

Clones that land on existing bars are still dropped one by one, with the rest returned, and that now applies across the whole stack. An error for an empty result therefore appears only when no clone in any layer survives. I keep this rule because a partly occupied layer is a normal case, unlike a bar outside the cover.

Tests should pin that Plan and a one-layer request give equal positions and error text, that three layers come back nearest first and left to right within each, and that a failing last layer empties the result. They should also cover a negative step, a count of zero, and a stack whose middle layer meets an existing bar and loses only that clone.

@@ -1,9 +1,10 @@
 /*
- * Copies the horizontal row of bars that contains an anchor bar to a new vertical position.
- * SourceRow gathers the row by matching vertical positions. Plan validates the target, clones the
- * row and checks each clone against the outline and cover. It then drops clones that would overlap
- * existing bars. On failure Plan returns an empty list with an error text, and the sketch itself
- * is never modified.
+ * Copies the horizontal row of bars that contains an anchor bar to a new vertical position, or to
+ * several evenly spaced ones. SourceRow gathers the row by matching vertical positions. PlanLayers
+ * validates the request, clones the row once per layer and checks each clone against the outline
+ * and cover. It then drops clones that would overlap existing bars. On failure it returns an empty
+ * list with an error text, and the sketch itself is never modified. Plan does the same for a
+ * single layer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace MelteLor;
 
-/// <summary>Copies the row of bars that contains an anchor bar to another vertical position of the section.</summary>
+/// <summary>Copies the row of bars that contains an anchor bar to one or more other vertical positions of the section.</summary>
 public static class SectionRowMirror
 {
     /// <summary>
@@ -33,24 +34,37 @@
         return sketch.Bars.Where(c => Math.Abs(c.VerticalPosition - anchor.VerticalPosition) < Tolerance).OrderBy(c => c.HorizontalPosition).ToList();
     }
 
-    public static IReadOnlyList<SketchBar> Plan(SectionSketch sketch, int anchorId, double targetV, out string error)
+    /// <summary>Plans a single copy of the row at targetV.</summary>
+    public static IReadOnlyList<SketchBar> Plan(SectionSketch sketch, int anchorId, double targetV, out string error) => PlanLayers(sketch, anchorId, targetV, 1, out error);
+
+    /// <summary>
+    /// Plans several copies of the row. The first lies at targetV and each further one is moved on
+    /// by the same distance in the same direction. The clones are ordered layer by layer, and left
+    /// to right within a layer.
+    /// </summary>
+    public static IReadOnlyList<SketchBar> PlanLayers(SectionSketch sketch, int anchorId, double targetV, int layers, out string error)
     {
         error = string.Empty;
         var source = SourceRow(sketch, anchorId);
         // A row needs at least two bars.
         if (source.Count < 2) {error = Resources.Messages.Tk();return Array.Empty<SketchBar>();}
         // A non-finite target, or one closer than DuplicateTolerance to the current row, is
-        // refused.
-        if (!double.IsFinite(targetV) || Math.Abs(targetV - source[0].VerticalPosition) < DuplicateTolerance) {error = Resources.Messages.TL();return Array.Empty<SketchBar>();}
-        var clones=source.Select(c => {var clone=c.Clone();clone.VerticalPosition=targetV;return clone;}).ToList();
-        foreach(var bar in clones)
+        // refused. So is a request for fewer than one layer.
+        if (layers < 1 || !double.IsFinite(targetV) || Math.Abs(targetV - source[0].VerticalPosition) < DuplicateTolerance) {error = Resources.Messages.TL();return Array.Empty<SketchBar>();}
+        // The move to the target is also the layer spacing, so layers cannot land on each other.
+        var step = targetV - source[0].VerticalPosition;
+        // Evaluated lazily: a stack that leaves the section stops at its first failing bar.
+        var planned = Enumerable.Range(0, layers).SelectMany(i => source.Select(c => {var clone=c.Clone();clone.VerticalPosition=targetV + i * step;return clone;}));
+        var clones = new List<SketchBar>();
+        foreach(var bar in planned)
         {
             // Each clone must lie inside the outline with at least cover plus half its diameter to
-            // the edge. One failing bar rejects the whole row.
+            // the edge. One failing bar rejects all layers.
             if (!sketch.Contains(bar.Position) || sketch.DistanceToEdge(bar.Position) + Tolerance < sketch.Cover + bar.Diameter / 2)
             {
                 error = Resources.Messages.Tl(); return Array.Empty<SketchBar>();
             }
+            clones.Add(bar);
         }
         // Clones landing on existing bars are dropped and the rest are still returned. If none
         // remain, an error is set along with the empty list.
